Validating a capture run gives back a single result code for the first problem met. An operator with several bad items has to fix one, validate again and discover the next, and the code never says which item is at fault. An over-limit item and an over-limit run total even give the same answer. Callers need a way to get every problem in a run from one call, each tied to its item or marked as concerning the run as a whole, together with the credit and debit totals. Existing validation must keep returning exactly what it returns today.

Validate over an item collection answers with one ValidationResult. Each check inside the loop ends in a return, so the walk stops at the first check that fails, and the summary says as much: only the earliest problem is reported. That is enough to decide whether a run may be submitted, but it is a poor basis for helping somebody put the run right.

The first loss is the rest of the problems. If five items are wrong, the caller hears about one, and the other four surface one at a time over four more rounds. The second loss is the item itself: the method holds the offending item at the moment it returns, yet hands back only the enum value, so the caller has to repeat the rules to work out which item was meant.

The third loss is ambiguity. FailedMaxValue is returned from two places, once when a single debit or credit item exceeds its own limit and once when either run total exceeds MaxRunAmount. Those call for different corrections, and the code alone cannot tell them apart. FailedOutOfBalance has a related gap: credits and debits are both known at that point, but the amount by which they differ is thrown away.

The cause is the shape of the method and not the rules. The checks are right and their order is meaningful; they are simply tied to return statements. What I want is one walk that can either stop at the first failure or carry on, with the checks written once. A second method that copies the conditions would work at first and then drift as soon as one rule changed, leaving a run that one method accepts and the other rejects.

So I turn the walk into a private iterator, FindFailures, where each return becomes a yield return of a small RunValidationFailure holding the result and the item. Validate takes the first element and returns its result, or OK if there is none. ValidateAll drains the sequence into a RunValidationReport. Because an iterator runs only as far as its consumer asks, Validate still does no work beyond the first failure, which a method that filled a list and returned its head could not claim.

The alternative the code suggests is a flag such as stopAtFirst passed into the loop and tested after every check. That puts a second concern beside each of the six failure points and is easy to forget when a new check arrives. With the iterator, a new check is just another yield return and both callers get it.

Keeping Validate stable matters because the branch repository calls it on the base class with a run's items, and repository implementations compare its answer with ValidationResult.OK before submitting. The order of the checks does not move, so the first failure yielded is the one that used to be returned. A null collection still fails inside the Validate call, since the iterator body starts running when the foreach there asks for its first element.

Take a run with two items. The first is a physical credit of 500 whose analysis status falls to the default label and whose type name is that of CaptureItemType.Error; the second is a debit of 1500 while MaxDebitAmount is 1000. Assume every Allow flag is false and MaxRunAmount is well above these figures. Today the answer is FailedAnalysis and nothing more. With the new walk, Validate still says FailedAnalysis, while the report lists FailedAnalysis and FailedItemType for the first item, FailedMaxValue for the second, and FailedOutOfBalance for the run, with totals of 500 and 1500 and a Difference of -1000.

The second case is about the run as a whole. Suppose the items are individually fine, credits come to 700, debits to 500, and MaxRunAmount is 600. The present lines return FailedMaxValue and never reach the balance test. The new ones yield FailedMaxValue with no item attached, so it is recognisably about the totals, and then FailedOutOfBalance with a Difference of 200. The comment saying the balance test is reached only once both totals are within the limit stops being true for the full walk, so it has to be reworded.

One detail needs care in the analysis switch. The default label ends in a return today, which also satisfies the rule that a switch section may not fall through. A yield return does not leave the section, so it needs a break after it. Execution then continues to the remaining checks for the same item, which is exactly how one item comes to carry more than one failure.

The totals need a home because an iterator cannot have out parameters. I pass the report in and let the walk record both totals once the loop is done, before the run-level checks. Validate also hands over a report, which it discards; that is two small allocations per call, the report and its list, and I prefer them to a special null case inside the walk. Items that fail a check still count toward the totals, so an out-of-balance entry may be a consequence of an item problem listed above it. I leave that visible and do not suppress it, since hiding it would mean guessing at the cause.

The report should be usable without much ceremony. Its Result gives the first failure or OK, matching Validate for the same items, and GetItemFailures and GetRunFailures separate the two kinds, so a screen can mark an item or show a banner. Items are matched by reference, because two items with equal contents are still two things to correct. The failure list is handed out read-only, and the constructors are internal because only the repository has reason to build these objects.

The report is a snapshot of the failures, while the items it points to stay live. After somebody corrects an amount, the old report still lists the old failure, and the caller has to ask again. I state that in the summary of the class, because holding on to a report across corrections is the most likely way to misuse it.

Tests should pin down that both examples give the listed failures in that order, that Validate and the report's Result agree for each of the failure codes and for a clean run, and that cancelled items appear neither among the failures nor in the totals. One more should set AllowOutOfBalanceSubmit and check that the report is valid while Difference is still non-zero. A last one should use an item collection with a bad first item and confirm that Validate returns that item's code whatever follows it.

@@ -2,11 +2,13 @@
  * Holds the client-side rules for whether a capture run may be submitted, plus shared plumbing for
  * concrete repositories. Validate walks the run's items once, applying per-item checks governed by
  * the Allow flags and amount limits, then run-level total and balance checks, returning the first
- * failure it meets. Registration and submission are abstract; implementations raise the item event
+ * failure it meets; ValidateAll applies the same checks and reports every failure and the totals.
+ * Registration and submission are abstract; implementations raise the item event
  * through OnItemSubmitted. A whole run can also be serialised to XML in a file or caller-supplied
  * stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -139,8 +141,45 @@
         /// <summary>
         /// Cancelled items are skipped and count toward no total. The rest are checked in a fixed
         /// order and the first failure returns at once, so only the earliest problem is reported.
+        /// ValidateAll reports all of them.
         /// </summary>
         public ValidationResult Validate(CaptureItemCollection items)
+        {
+            // FindFailures is lazy, so nothing past the first failure is examined.
+            foreach (RunValidationFailure failure in FindFailures(items, new RunValidationReport()))
+            {
+                return failure.Result;
+            }
+
+            // If we never hit any of the possible conditions.
+            return ValidationResult.OK;
+        }
+
+        public RunValidationReport ValidateAll(CaptureRun run)
+        {
+            return ValidateAll(run.Items);
+        }
+
+        /// <summary>
+        /// Applies the same checks as Validate, in the same order, but carries on past each failure.
+        /// One item can therefore appear more than once in the report.
+        /// </summary>
+        public RunValidationReport ValidateAll(CaptureItemCollection items)
+        {
+            RunValidationReport report = new RunValidationReport();
+            foreach (RunValidationFailure failure in FindFailures(items, report))
+            {
+                report.Add(failure);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// The single walk behind Validate and ValidateAll. It yields failures as it meets them and
+        /// sets the report's totals once all items are seen; adding failures is left to the caller.
+        /// </summary>
+        private IEnumerable<RunValidationFailure> FindFailures(CaptureItemCollection items, RunValidationReport report)
         {
             long credits = 0L;
             long debits = 0L;
@@ -158,7 +197,8 @@
                             case AnalysisStatus.Ok:
                                 break;
                             default:
-                                return ValidationResult.FailedAnalysis;
+                                yield return new RunValidationFailure(ValidationResult.FailedAnalysis, item);
+                                break;
                         }
                     }
 
@@ -171,13 +211,13 @@
                             (item is PhysicalItem && !AllowZeroAmountOverride &&
                              ((PhysicalItem)item).Analysis.Status == AnalysisStatus.Ok))
                         {
-                            return ValidationResult.FailedZeroAmount;
+                            yield return new RunValidationFailure(ValidationResult.FailedZeroAmount, item);
                         }
                     }
 
                     if (!AllowTypeErrorItemSubmit && item.ItemTypeName.Equals(CaptureItemType.Error.Name))
                     {
-                        return ValidationResult.FailedItemType;
+                        yield return new RunValidationFailure(ValidationResult.FailedItemType, item);
                     }
 
                     // CreditAndDebit items add to both totals, so they never shift the balance; a
@@ -200,25 +240,26 @@
                     if ((item.AmountType == AmountType.Debit && Math.Abs((long)item.Amount) > MaxDebitAmount) ||
                        (item.AmountType == AmountType.Credit && Math.Abs((long)item.Amount) > MaxCreditAmount))
                     {
-                        return ValidationResult.FailedMaxValue;
+                        yield return new RunValidationFailure(ValidationResult.FailedMaxValue, item);
                     }
                 }
             }
 
+            report.CreditTotal = credits;
+            report.DebitTotal = debits;
+
+            // Run-level failures carry no item.
             if (Math.Abs((long)debits) > MaxRunAmount ||
                 Math.Abs((long)credits) > MaxRunAmount)
             {
-                return ValidationResult.FailedMaxValue;
-            }
-
-            // Reached only after both totals are within MaxRunAmount.
+                yield return new RunValidationFailure(ValidationResult.FailedMaxValue, null);
+            }
+
+            // Validate gets here only when both totals are within MaxRunAmount; ValidateAll always does.
             if (!AllowOutOfBalanceSubmit && credits != debits)
             {
-                return ValidationResult.FailedOutOfBalance;
-            }
-
-            // If we never hit any of the possible conditions.
-            return ValidationResult.OK;
+                yield return new RunValidationFailure(ValidationResult.FailedOutOfBalance, null);
+            }
         }
 
         public void WriteCaptureRunXml(CaptureRun run, string fileName)
@@ -267,4 +308,113 @@
         #endregion Virtual Methods
 
     }
+
+    /// <summary>
+    /// One check that a capture run did not pass. Item is null when the failure concerns the run's
+    /// totals and not a single item.
+    /// </summary>
+    public class RunValidationFailure
+    {
+        private readonly ValidationResult _result;
+        private readonly CaptureItemBase _item;
+
+        internal RunValidationFailure(ValidationResult result, CaptureItemBase item)
+        {
+            _result = result;
+            _item = item;
+        }
+
+        public ValidationResult Result
+        {
+            get { return _result; }
+        }
+
+        public CaptureItemBase Item
+        {
+            get { return _item; }
+        }
+
+        public bool IsRunLevel
+        {
+            get { return _item == null; }
+        }
+    }
+
+    /// <summary>
+    /// Every failure found in a capture run, in the order the checks meet them, and the totals of
+    /// all items that are not cancelled, failing ones included. It is a snapshot: after items are
+    /// corrected, call ValidateAll again.
+    /// </summary>
+    public class RunValidationReport
+    {
+        private readonly List<RunValidationFailure> _failures = new List<RunValidationFailure>();
+        private long _creditTotal;
+        private long _debitTotal;
+
+        internal RunValidationReport()
+        {
+        }
+
+        public IList<RunValidationFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        public bool IsValid
+        {
+            get { return _failures.Count == 0; }
+        }
+
+        /// <summary>
+        /// The first failure's result, or OK; the same answer Validate gives for these items.
+        /// </summary>
+        public ValidationResult Result
+        {
+            get { return IsValid ? ValidationResult.OK : _failures[0].Result; }
+        }
+
+        public long CreditTotal
+        {
+            get { return _creditTotal; }
+            internal set { _creditTotal = value; }
+        }
+
+        public long DebitTotal
+        {
+            get { return _debitTotal; }
+            internal set { _debitTotal = value; }
+        }
+
+        /// <summary>
+        /// Positive when credits exceed debits. Filled in even if out of balance runs are allowed.
+        /// </summary>
+        public long Difference
+        {
+            get { return _creditTotal - _debitTotal; }
+        }
+
+        /// <summary>
+        /// Matches by reference, so two items with equal contents are kept apart.
+        /// </summary>
+        public IList<RunValidationFailure> GetItemFailures(CaptureItemBase item)
+        {
+            return _failures.FindAll(delegate(RunValidationFailure failure)
+            {
+                return !failure.IsRunLevel && ReferenceEquals(failure.Item, item);
+            });
+        }
+
+        public IList<RunValidationFailure> GetRunFailures()
+        {
+            return _failures.FindAll(delegate(RunValidationFailure failure)
+            {
+                return failure.IsRunLevel;
+            });
+        }
+
+        internal void Add(RunValidationFailure failure)
+        {
+            _failures.Add(failure);
+        }
+    }
 }
